The history grid's column numbers are written as bare literals both where columns are hidden per apparatus type and where cells are filled. Nothing but a comment ties the two together, and a reader has to work out that 7 and 12 are the currents. Several apparatus cases also repeat the same statements line for line. Please make the relation between hidden and filled columns readable, and state each repeated piece once, so a layout change cannot be made in one half and forgotten in the other. Every apparatus type must keep its present columns, bindings, formats and scaling.

The class does two halves of one job. ConfigureColumnVisibility decides which columns an apparatus type hides, and PopulateTestSpecificResults fills cells in the columns that should remain. Both halves speak in bare numbers, and the header comment admits that the hard-coded indexes must stay in step. That comment is the only thing linking a 7 in one method to a 7 in the other.

The numbers also have to be decoded. Column 4 turns out to be the winding id only because a text binding further down puts it there, and column 10 is the winding tap for the same reason. Columns 6 and 11 carry the winding voltages, 7 and 12 the currents, and 9 receives a tap position. Someone reading the visibility switch alone sees a run of assignments and has to cross-check each one against the other method.

On top of that there is plain repetition. Three_Phase_Test_Regulator and Three_Phase_Test_PhaseShifter have identical visibility bodies: 5, 9, 7 and 12 hidden, in that order. The two three-phase transformer cases share the same four hidden columns, and the quartet 4, 7, 10, 12 appears once for the single-phase group and once more for the type that looks up a tap changer. In the filling method, the winding id and tap bindings occur twice and the scaled voltage pair three times.

I give names to the columns that this class both hides and fills, which are 4, 6, 7, 9, 10, 11 and 12. Those are exactly the ones where a mismatch between the halves can arise. Once both methods refer to HVCurrentColumn, moving the current to another position is one change of value, and a case that hides a column it also binds becomes visible to the eye.

Column 5 stays a number on purpose. The switch hides it for several types, but none of the filling code here puts anything in it, so I would be guessing at its meaning if I named it. The base class probably fills it. Column 16 is the opposite case: it is filled with RequestedTestkV and not hidden by these cases, so it has no partner to drift away from. The comment above the constants states this rule so that the remaining literals do not look like oversights.

For visibility I use one small helper that takes the flag and a list of columns. I considered separate methods for each pair, such as one for the currents and one for the voltages, but the existing assignments interleave the pairs: 4, 7, 10, 12 alternates between winding id, current, tap and current. A list lets me keep the order of assignment exactly as it is, which matters a little if the grid reacts to each change.

The flag is there because of Three_Phase_Text_Auto_Transformer. That case does not only hide; it also forces columns 4 and 10 visible. Taking its values, today it sets 5, 9, 6 and 11 to true and then 4 and 10 to false, leaving 7 and 12 alone. With the helper it makes one call with true for 5, TapPositionColumn, HVVoltsColumn and LVVoltsColumn, then one with false for WindingIdColumn and WindingTapColumn. The same six assignments happen in the same sequence.

It is tempting to fold that case into PowerTransformer3Phase, since the first four assignments agree. I leave them apart, because PowerTransformer3Phase does not force 4 and 10 visible, and merging would either change that or need a condition inside a shared case. The regulator and the phase shifter, by contrast, are identical throughout, so their labels can simply share one body.

A table from apparatus type to hidden columns would be another route. It would need a way to express columns that are forced visible as well as columns that are left as they were, and the default branch that does nothing. The switch already says all of that directly, and its comments sit beside the cases they explain, so I keep the switch and shorten its bodies.

For filling, BindWindingIdAndTap covers the two text cells and BindWindingVolts covers the two scaled cells. The voltage helper takes the format as an argument because it is the one thing that differs: the three-phase regulators and phase shifters use "0.00", while the single-phase group and the tap changer type use "0.000". The factor 1000.0 is common to all three places and therefore lives in the helper.

Take a stored high-side voltage of 13800. Assuming the scaled binding divides by its factor, as the "Round to kV" comment suggests, a phase shifter row shows 13.80 in column 6 and a Test_Regulator row shows 13.800. Under the new lines the same property name, column, factor and format reach SetScaledBinding, so both texts come out as they do now. The formats are the detail most easily lost here, which is why I keep them explicit at each call.

The currents are bound in one place only, so they do not need a helper. They keep their two local names and take the named columns. The property names for the voltages, winding id and winding tap are now resolved inside the helpers through the same GetTestPropertyNameString aliases, so a row that binds none of these no longer asks for them. The lookup is a name mapping, so I expect no visible effect from that.

Two comments need attention. The header speaks of hard-coded indexes in both methods, which stops being accurate; it should say that the constants are shared while the cases still have to agree, because names do not enforce that agreement by themselves. The summary on the alias lookup says that the winding names are used in PopulateTestSpecificResults, and since two of them move into a helper it should speak of filling a row instead.

A test should pin the pairing per apparatus type. For each one, I would start from a grid with known visibility, run the configuration, and check the full set of hidden columns, including that the auto transformer reveals 4 and 10 and that PowerTransformer3Phase leaves them as found. Then I would fill a row and check column, property name and format for each binding, with the two voltage formats covered separately. For the tap changer type, both the filled tap cell and the Parameter style on an empty one belong in column 9.

@@ -3,9 +3,9 @@
  * declared in TTRHistoryPanelBase. It fetches the session's tests from the shared model m_oModel
  * and reads test values by property name through reflection. Aliases are first mapped to the
  * property names the Obsaro data uses. Which columns are hidden and which extra cells are bound
- * both depend on the apparatus type. The hard-coded column indexes in ConfigureColumnVisibility
- * and PopulateTestSpecificResults must stay in step, so that bound columns are the ones left
- * visible.
+ * both depend on the apparatus type. ConfigureColumnVisibility and PopulateTestSpecificResults
+ * share the column constants below, but their cases must still stay in step, so that bound
+ * columns are the ones left visible.
  */
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
 using Obsaro.IO;
@@ -26,6 +26,15 @@
         StringCollection m_cTestSelection = new StringCollection();
         string m_sCurrentDesignation = string.Empty;
 
+        // Columns this class both hides and fills; those it only hides or only fills keep their number.
+        private const int WindingIdColumn = 4;
+        private const int HVVoltsColumn = 6;
+        private const int HVCurrentColumn = 7;
+        private const int TapPositionColumn = 9;
+        private const int WindingTapColumn = 10;
+        private const int LVVoltsColumn = 11;
+        private const int LVCurrentColumn = 12;
+
 
         #region Constructor(s)
 
@@ -96,7 +105,7 @@
 
         /// <summary>
         /// Unknown aliases pass through unchanged, so "WindingId", "WindingTap", "NPAmp1" and
-        /// "NPAmp2" in PopulateTestSpecificResults bind to properties of those same names.
+        /// "NPAmp2", used when a row is filled, bind to properties of those same names.
         /// </summary>
         protected override string GetTestPropertyNameString(string sAlias)
         {
@@ -136,41 +145,23 @@
                 case EApparatus.Test_Regulator:
                 case EApparatus.Test_PhaseShifter:
                 case EApparatus.DT2000_Series:
-                    oGrid.HideCols[4] = true;
-                    oGrid.HideCols[7] = true;
-                    oGrid.HideCols[10] = true;
-                    oGrid.HideCols[12] = true;
+                    SetColumnsHidden(oGrid, true, WindingIdColumn, HVCurrentColumn, WindingTapColumn, LVCurrentColumn);
                     break;
                 // Three-phase transformers hide 5, 6, 9 and 11 and keep 4, 7, 10 and 12, which are
                 // exactly the winding id, current and tap columns bound for them in
                 // PopulateTestSpecificResults.
                 case EApparatus.PowerTransformer3Phase:
-                    oGrid.HideCols[5] = true;
-                    oGrid.HideCols[9] = true;
-                    oGrid.HideCols[6] = true;
-                    oGrid.HideCols[11] = true;
+                    SetColumnsHidden(oGrid, true, 5, TapPositionColumn, HVVoltsColumn, LVVoltsColumn);
                     break;
                 case EApparatus.Three_Phase_Text_Auto_Transformer:
-                    oGrid.HideCols[5] = true;
-                    oGrid.HideCols[9] = true;
-                    oGrid.HideCols[6] = true;
-                    oGrid.HideCols[11] = true;
+                    SetColumnsHidden(oGrid, true, 5, TapPositionColumn, HVVoltsColumn, LVVoltsColumn);
                     // Unlike the other cases, this one forces columns 4 and 10 visible whatever
                     // their earlier state, since the winding id and tap are bound into them.
-                    oGrid.HideCols[4] = false;
-                    oGrid.HideCols[10] = false;
+                    SetColumnsHidden(oGrid, false, WindingIdColumn, WindingTapColumn);
                     break;
                 case EApparatus.Three_Phase_Test_Regulator:
-                    oGrid.HideCols[5] = true;
-                    oGrid.HideCols[9] = true;
-                    oGrid.HideCols[7] = true;
-                    oGrid.HideCols[12] = true;
-                    break;
                 case EApparatus.Three_Phase_Test_PhaseShifter:
-                    oGrid.HideCols[5] = true;
-                    oGrid.HideCols[9] = true;
-                    oGrid.HideCols[7] = true;
-                    oGrid.HideCols[12] = true;
+                    SetColumnsHidden(oGrid, true, 5, TapPositionColumn, HVCurrentColumn, LVCurrentColumn);
                     break;
                 // IVA_Plus leaves 6, 9 and 11 visible, which matches the voltage and tap-position
                 // cells it fills per row.
@@ -178,10 +169,7 @@
                     oGrid.HideCols[5] = true;
 
                     // Hide tap and voltage amp columns
-                    oGrid.HideCols[4] = true;
-                    oGrid.HideCols[7] = true;
-                    oGrid.HideCols[10] = true;
-                    oGrid.HideCols[12] = true;
+                    SetColumnsHidden(oGrid, true, WindingIdColumn, HVCurrentColumn, WindingTapColumn, LVCurrentColumn);
 
                     break;
                 default:
@@ -197,12 +185,6 @@
         /// </summary>
         protected override void PopulateTestSpecificResults(BoundGrid oGrid, int ixDataRow, EApparatus eApparatusType, object oTest, object oRatioFields)
         {
-            string sHVWndVoltsRef = GetTestPropertyNameString("HVWindingVolts");
-            string sLVWndVoltsRef = GetTestPropertyNameString("LVWindingVolts");
-
-            string sWindingId = GetTestPropertyNameString("WindingId");
-            string sWindingTap = GetTestPropertyNameString("WindingTap");
-
             string sHVCurrRef = GetTestPropertyNameString("NPAmp1");
             string sLVCurrRef = GetTestPropertyNameString("NPAmp2");
 
@@ -214,24 +196,21 @@
 
                 case EApparatus.PowerTransformer3Phase:
                 case EApparatus.Three_Phase_Text_Auto_Transformer:
-                    oGrid.SetTextBinding(ixDataRow, 4, this, null, oRatioFields, sWindingId);
-                    oGrid.SetTextBinding(ixDataRow, 10, this, null, oRatioFields, sWindingTap);
+                    BindWindingIdAndTap(oGrid, ixDataRow, oRatioFields);
 
                     // Currents are bound unscaled with two decimals, unlike the voltages, which go
                     // through the 1000 scale factor.
-                    oGrid.SetDecimalBinding(ixDataRow, 7, this, null, oRatioFields, sHVCurrRef, "0.00");
-                    oGrid.SetDecimalBinding(ixDataRow, 12, this, null, oRatioFields, sLVCurrRef, "0.00");
+                    oGrid.SetDecimalBinding(ixDataRow, HVCurrentColumn, this, null, oRatioFields, sHVCurrRef, "0.00");
+                    oGrid.SetDecimalBinding(ixDataRow, LVCurrentColumn, this, null, oRatioFields, sLVCurrRef, "0.00");
                     break;
                 case EApparatus.Three_Phase_Test_Regulator:
                 case EApparatus.Three_Phase_Test_PhaseShifter:
                 {
-                    oGrid.SetTextBinding(ixDataRow, 4, this, null, oRatioFields, sWindingId);
-                    oGrid.SetTextBinding(ixDataRow, 10, this, null, oRatioFields, sWindingTap);
+                    BindWindingIdAndTap(oGrid, ixDataRow, oRatioFields);
 
                     // Three-phase regulators and phase shifters use the same 1000 scale factor as
                     // single-phase apparatus but show two decimals instead of three.
-                    oGrid.SetScaledBinding(ixDataRow, 6, this, null, oRatioFields, sHVWndVoltsRef, "0.00", 1000.0);
-                    oGrid.SetScaledBinding(ixDataRow, 11, this, null, oRatioFields, sLVWndVoltsRef, "0.00", 1000.0);
+                    BindWindingVolts(oGrid, ixDataRow, oRatioFields, "0.00");
                 }
                 break;
                 case EApparatus.Power_Transformer:
@@ -241,8 +220,7 @@
                 case EApparatus.DT2000_Series:
                 {
                     // Round to kV
-                    oGrid.SetScaledBinding(ixDataRow, 6, this, null, oRatioFields, sHVWndVoltsRef, "0.000", 1000.0);
-                    oGrid.SetScaledBinding(ixDataRow, 11, this, null, oRatioFields, sLVWndVoltsRef, "0.000", 1000.0);
+                    BindWindingVolts(oGrid, ixDataRow, oRatioFields, "0.000");
                 }
                 break;
                 case EApparatus.IVA_Plus:
@@ -262,18 +240,17 @@
 
                             // Column 9 gets a fixed value rather than a binding: the nameplate's
                             // step position for the first LTC's recorded position.
-                            oGrid.SetCellValue(ixDataRow, 9, tapChangerNameplate.GetStepPosition(tapChangerRefFields.Position, false));
+                            oGrid.SetCellValue(ixDataRow, TapPositionColumn, tapChangerNameplate.GetStepPosition(tapChangerRefFields.Position, false));
                         }
                         else
                         {
                             // With no LTC or a position of -1, column 9 stays empty and only takes
                             // the Parameter base style.
-                            oGrid.SetBaseStyle(EGridBaseStyle.Parameter, GridRangeInfo.Cell(ixDataRow, 9));
+                            oGrid.SetBaseStyle(EGridBaseStyle.Parameter, GridRangeInfo.Cell(ixDataRow, TapPositionColumn));
                         }
 
                         // Bind the Voltage
-                        oGrid.SetScaledBinding(ixDataRow, 6, this, null, oRatioFields, sHVWndVoltsRef, "0.000", 1000.0);
-                        oGrid.SetScaledBinding(ixDataRow, 11, this, null, oRatioFields, sLVWndVoltsRef, "0.000", 1000.0);
+                        BindWindingVolts(oGrid, ixDataRow, oRatioFields, "0.000");
                     }
                     break;
 
@@ -300,6 +277,35 @@
             return oTest.GetType().GetProperty(sProperty).GetValue(oTest, null);
         }
 
+        /// <summary>
+        /// Hides or shows the given columns in the order listed; all others keep their state.
+        /// </summary>
+        private void SetColumnsHidden(BoundGrid oGrid, bool bHidden, params int[] aixColumns)
+        {
+            foreach (int ixColumn in aixColumns)
+            {
+                oGrid.HideCols[ixColumn] = bHidden;
+            }
+        }
+
+        /// <summary>
+        /// Binds the winding id and winding tap cells of one data row.
+        /// </summary>
+        private void BindWindingIdAndTap(BoundGrid oGrid, int ixDataRow, object oRatioFields)
+        {
+            oGrid.SetTextBinding(ixDataRow, WindingIdColumn, this, null, oRatioFields, GetTestPropertyNameString("WindingId"));
+            oGrid.SetTextBinding(ixDataRow, WindingTapColumn, this, null, oRatioFields, GetTestPropertyNameString("WindingTap"));
+        }
+
+        /// <summary>
+        /// Binds both winding voltage cells of one data row with the 1000 scale factor.
+        /// </summary>
+        private void BindWindingVolts(BoundGrid oGrid, int ixDataRow, object oRatioFields, string sFormat)
+        {
+            oGrid.SetScaledBinding(ixDataRow, HVVoltsColumn, this, null, oRatioFields, GetTestPropertyNameString("HVWindingVolts"), sFormat, 1000.0);
+            oGrid.SetScaledBinding(ixDataRow, LVVoltsColumn, this, null, oRatioFields, GetTestPropertyNameString("LVWindingVolts"), sFormat, 1000.0);
+        }
+
         #endregion
 
         /// <summary>
